When the password box is not focused, the sign-in window only forwards letters and digits, and it builds them from key codes itself. Shift is ignored for digits, so Shift+1 becomes "1" instead of "!". Punctuation, symbols and letters outside A to Z, such as accented letters on other keyboard layouts, are dropped. A password that starts with one of these loses or changes its first character without any sign. Every printable character typed outside the box should reach it exactly as the keyboard produces it. Space, Enter and Escape should keep their current behaviour.

Today Window_KeyUp does two jobs. When the password box lacks focus, it hides the txtEnterPassword placeholder and focuses psswrdEnterPassword. If the released key is D0–D9, NumPad0–NumPad9 or A–Z, it also makes up a character from the key. It shifts numpad keys onto the main row, casts the virtual-key code from KeyInterop.VirtualKeyFromKey to a char, and lowercases letters unless exactly one of Shift and Caps Lock is active. That character becomes the whole Password. Then it calls the non-public Select(1, 0) by reflection so that later keys append.

The weakness is that this rebuilds text from key codes. The keyboard already turns keys into text, and it does so correctly. Only letters get the Shift/Caps Lock rule. For D1 with Shift held, VirtualKeyFromKey gives the code of '1', so the password becomes "1" while the user meant "!". Any key outside the three ranges is not forwarded at all: minus, period, brackets, the OEM keys, and a letter like 'ö' on a German layout. Focus still moves to the box, so the user keeps typing and the sign-in fails with InvalidPassword. That failure costs one of the five attempts in i32InvalidPasswordCounter, and the user cannot see why.

Two examples on a US layout show the difference. Shift+1 typed while the Signin button has focus gives Password "1" today and "!" under the new handling. The minus key gives an empty Password with focus moved today, and Password "-" with the caret after it under the new handling. A plain 'a' with Caps Lock off gives "a" both ways.

One option is to extend the key ranges and add more cases for the OEM keys. I don't want that. The OEM keys mean different characters on different layouts, and Shift changes every digit and symbol. Dead keys and IME input would still be missed. WPF already does this translation and reports the result through the text input events. So the right move is to read that text and stop guessing from key codes.

I subscribe Window_PreviewTextInput in the constructor, right after DataContext is set. PreviewTextInput tunnels from the window down to the focused element, so the window sees the text before the button or other control that has focus. The handler returns at once if psswrdEnterPassword.IsFocused, because the box then receives the text itself and overwriting it would be wrong. This is the same guard KeyUp already uses.

Otherwise, if the text is acceptable, the handler does what the old branch did, in the same order. It hides the placeholder, focuses the box, and sets Password to e.Text, which replaces any earlier content as before. Then it calls the same reflected Select. The start is e.Text.Length instead of the fixed 1, because a composed or IME input can be longer than one character. Finally it sets e.Handled. Without that, the element that had focus when the text was raised would also receive the text.

I also filter what gets forwarded, using a small static helper. It rejects empty text and any text that contains a whitespace or control character. Control characters are excluded because Enter, Tab, Backspace and Escape can show up as text input. Enter and Escape already have meanings here, and none of them should become a password. Whitespace needs more thought. When the Signin or close button has focus, Space presses it on key down and clicks on key up. If Space were forwarded, the focus change in the middle of the press would swallow the click. Today Space is not in any forwarded range, so keeping it out preserves the current behaviour exactly.

Modifier chords change a little. With Ctrl held, WPF puts the character in ControlText and leaves Text empty, and Alt chords go to SystemText. The handler only reads Text, so Ctrl+A no longer types "a" into the box. Today it does, because the old code only looked at Shift. I think that is a correction, not a regression, since Ctrl+A is a command and not a character. The key up still moves focus to the box.

Window_KeyUp becomes much smaller. It keeps the Escape check, the IsFocused guard and the move of focus into the box for keys that produce no text, such as arrows or Tab. The character array, the numpad offset arithmetic, the Caps Lock/Shift test and the reflected Select all move out, because text input now handles characters. The order of events makes this safe. The text input comes from key down, so by the time the key up arrives, the handler has already focused the box. KeyUp then hits the IsFocused guard and returns, and it does not overwrite anything. The comment on that guard says "continuing would overwrite it", which is no longer true inside KeyUp. I reword it and rewrite the method summary to describe what KeyUp still does.

The file header says keys typed outside the password box are forwarded into it. I rephrase that to say printable characters are forwarded as the keyboard produces them and other keys only move focus. The rest of that sentence and the counter remark stay as they are.

Some things stay the same. The whole sign-in path is untouched: reading the account file, the computer registration, SetAccess, the settings read and the attempt counter. Escape still closes. The placeholder TextBox still hands focus off in txtEnterPassword_GotFocus and comes back in psswrdEnterPassword_LostFocus when the box is empty. System.Reflection is still needed for the Select call, and TextCompositionEventArgs comes from System.Windows.Input, which is already imported, so no new using is required. I name the handler in code instead of in XAML, so the markup does not change. It probably has no PreviewTextInput attribute that could clash with it.

There are edge cases to weigh. If focus is on the placeholder for a moment, its GotFocus moves focus on right away, so text should reach the handler with some other element focused or none. If nothing inside the window has keyboard focus, no text input is raised. In that case KeyUp still moves focus, as it does now, and the first character is lost, just as a symbol is lost today. NumPad digits with Num Lock on produce digit text. With Num Lock off they produce no text, and the old ranges didn't match those keys either, so nothing changes there. A dead key followed by a letter yields one composed character, and that character is forwarded.

A test in a UI harness should cover these cases, with the window open and focus on the Signin button. Sending Shift+1 should leave Password as "!" with the caret at 1. Sending the minus key should give "-". Sending 'a' with Caps Lock on and no Shift should give "A", and with both Caps Lock and Shift it should give "a". Sending Space should click the button and leave Password empty. Sending Enter or Escape should keep its present effect. Once the box has focus, a second character should be appended and should not replace the first. Ctrl+A with the button focused should leave Password empty.

The helper itself can be tested on its own. It should return false for null, for "", for " ", for "\r" and for "\t", and true for "!", "ö" and "ab".

@@ -2,8 +2,9 @@
  * Signs a user in from a password. The window reads the user from the account file, checks the
  * password, registers this computer if needed and claims the user's access. Only after those steps
  * succeed does it read that user's settings. On success it stores the user and settings on the
- * App, logs the sign-in, opens Main and closes. Keys typed outside the password box are forwarded
- * into it. A counter limits failed attempts before the window closes.
+ * App, logs the sign-in, opens Main and closes. Printable characters typed outside the password
+ * box, symbols included, are forwarded into it as the keyboard produces them; other keys only move
+ * focus there. A counter limits failed attempts before the window closes.
  */
 using System.Reflection;
 using System.Windows;
@@ -42,6 +43,9 @@
             this.InitializeComponent();
 
             DataContext = this;
+            // Characters typed anywhere in the window arrive as text, so Shift, Caps Lock and the
+            // keyboard layout decide what is forwarded to the password box.
+            PreviewTextInput += Window_PreviewTextInput;
             // The title uses the same version format, without the localized prefix.
             if (string.IsNullOrWhiteSpace(App.strAppRevision))
             { Title = App.strAppName + " " + App.strAppVersion; }
@@ -56,45 +60,47 @@
         int i32InvalidPasswordCounter = 5;
 
         /// <summary>
-        /// While the password box lacks focus, the first digit or letter typed becomes the box's
-        /// entire content and focus moves there.
+        /// Escape closes the window. Any other key released while the password box lacks focus
+        /// hides the placeholder and moves focus there. A character the key produced was already
+        /// forwarded by Window_PreviewTextInput, which runs before the key is released.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            char[] characters = new char[1];
-
             if (Key.Escape == e.Key)
             { Close(); }
 
-            // Once focused, the password box handles typing itself; continuing would overwrite it.
+            // Once focused, the password box handles typing itself.
             if (psswrdEnterPassword.IsFocused)
             { return; }
 
             txtEnterPassword.Visibility = System.Windows.Visibility.Hidden;
             psswrdEnterPassword.Focus();
-            if ((Key.D0 <= e.Key && Key.D9 >= e.Key) ||
-                (Key.NumPad0 <= e.Key && Key.NumPad9 >= e.Key) ||
-                (Key.A <= e.Key && Key.Z >= e.Key))
-            {
-                // A numpad key is shifted to the matching main-row key, e.g. NumPad7 becomes D0 +
-                // 7 = D7. The virtual-key codes for digits and letters equal the ASCII codes of
-                // '0'–'9' and 'A'–'Z'.
-                if (Key.NumPad0 <= e.Key && Key.NumPad9 >= e.Key)
-                { characters[0] = (char)KeyInterop.VirtualKeyFromKey(Key.D0 + (e.Key - Key.NumPad0)); }
-                else
-                {
-                    // For letters this yields the uppercase character.
-                    characters[0] = (char)KeyInterop.VirtualKeyFromKey(e.Key);
-                    // Letters are lowercase unless exactly one of Shift and Caps Lock is active.
-                    if ((Key.A <= e.Key && Key.Z >= e.Key) && (((Keyboard.Modifiers & ModifierKeys.Shift) != 0) == Keyboard.IsKeyToggled(Key.CapsLock)))
-                    { characters[0] = char.ToLowerInvariant(characters[0]); }
-                }
-                // Replaces any earlier content with the single character.
-                psswrdEnterPassword.Password = new string(characters);
-                // Calls PasswordBox's non-public Select(start 1, length 0) by reflection to place
-                // the caret after that character, so later keys append.
-                psswrdEnterPassword.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(psswrdEnterPassword, new object[] { 1, 0 });
-            }
+        }
+
+        /// <summary>
+        /// While the password box lacks focus, the first printable text typed (a letter, a digit, a
+        /// shifted symbol or a character composed with a dead key) becomes the box's entire content
+        /// and focus moves there. Whitespace and control characters are left alone, so Space still
+        /// presses a focused button and Enter and Escape keep their meaning.
+        /// </summary>
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Once focused, the password box receives the text itself; continuing would overwrite it.
+            if (psswrdEnterPassword.IsFocused)
+            { return; }
+
+            if (!IsForwardableText(e.Text))
+            { return; }
+
+            txtEnterPassword.Visibility = System.Windows.Visibility.Hidden;
+            psswrdEnterPassword.Focus();
+            // Replaces any earlier content with the typed text.
+            psswrdEnterPassword.Password = e.Text;
+            // Calls PasswordBox's non-public Select(start, length 0) by reflection to place the
+            // caret after the typed text, so later keys append.
+            psswrdEnterPassword.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(psswrdEnterPassword, new object[] { e.Text.Length, 0 });
+            // The element that had focus must not also receive the text.
+            e.Handled = true;
         }
 
         private void bttnClose_Click(object sender, RoutedEventArgs e)
@@ -212,5 +218,20 @@
             if (0 == (sender as PasswordBox).Password.Length)
             { txtEnterPassword.Visibility = System.Windows.Visibility.Visible; }
         }
+
+        /// <summary>
+        /// True when the text is not empty and holds no whitespace or control character.
+        /// </summary>
+        private static bool IsForwardableText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            { return false; }
+            foreach (char character in strText)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                { return false; }
+            }
+            return true;
+        }
     }
 }
